The reward display states several of its rules more than once. The icon and the text line each spell out the same horizontal position and the same screen-ratio scaling. The flag for the enlarged icon is set separately in each branch of the update, apart from the condition it mirrors. The reward wording is mixed into the method that applies a new outcome, with an assignment repeated for every case. Please state each rule once, so that a later adjustment cannot leave the copies disagreeing. Positions, wording, fades and flag values must stay exactly as they are for existing callers.

The repetition here is small but it sits on values that have to agree. The icon and the text line are both placed at a horizontal 512f, and both heights are multiplied by Game1.ScreenRationReductionMultiplier.Y. Each line writes out the whole expression, so moving the display sideways or scaling it differently means making the same change twice, and forgetting one leaves the icon and its text out of line.

The update has a subtler version of the same thing. The static isShowingHugeRewardIcon is true exactly when gamestate is SpinGameState.complete, but nothing says so directly: one branch ends by setting it to true and the other begins by setting it to false. ObjectiveIcon tests that flag before it draws, so it matters that it never drifts from the state. Assigning it from the comparison and then branching on it makes the rule a single statement that cannot be half updated.

Moving that assignment ahead of the branch means the flag is already true while the lerpers advance and SetAlpha runs, where today it becomes true just after them. Those calls probably have no interest in it, since it exists for the icon's drawing, but that is worth a quick check. By the end of the update the value is the same as before in both branches. I keep the assignment after UpdateColours, so that call still sees the flag from the preceding update.

In SetCurrentRewardDisplay the switch does nothing except choose a string, yet every case repeats the assignment to Objectiveline1 and a break. Giving the choice its own method that returns the line leaves the setter with one assignment, next to the sprite and fade changes it belongs with. A dictionary keyed by outcome would be another way, but the gold line depends on the amount passed in, so it would need a special case beside the table. A switch with returns holds all five outcomes in one form.

The edge case to protect is an outcome that has no case. Today the switch falls through and the previous line stays. A method that returns a string has to return something there, and an empty string would be the tempting choice but would blank the text. The default therefore returns Objectiveline1 itself, so the assignment writes back what was already there. That is also why the method reads instance state and is not static.

Some values make the equivalence concrete. With WheelOutcome.Gold and an amount of 250, the present line joins string.Empty, 250, a space and the gold text, giving "250 " followed by that text. The new expression starts from the number and joins the same space and text, so the result is identical; the empty string contributed nothing. With WheelOutcome.UncutDice the line is " Uncut Dice" in both forms, leading space included, and the count is still ignored. The wheel game always passes 1 for that count, so the parameter stays in the signature.

For positions, a vertical factor of 1 gives the icon 90 and the text 165, and a factor of 0.5 gives 45 and 82.5, under either form. The heights become float literals because the shared method takes a float, but they were multiplied into a float coordinate already, so the arithmetic does not move. The two heights stay in the constructor, where the existing comment about them remains true, and only the common part goes into the shared method.

A test should pin down the wording for all five outcomes, then apply an outcome outside those five after a known one and confirm that the earlier line survives. It should also run an update with the complete state and one with any other state, and check that the flag reads true and then false. The signatures of the public methods do not change, so the wheel game's calls compile and behave as they do now.

@@ -35,8 +35,8 @@
             SetAlpha(false, 0.1f, 0.2f, 1f);
             // Both heights are multiplied by the screen ratio factor; a factor of 1 puts the icon
             // at 90 and the text at 165.
-            objectiveicon.vLocation = new Vector2(512f, 90 * Game1.ScreenRationReductionMultiplier.Y);
-            vLocation = new Vector2(512f, 165 *Game1.ScreenRationReductionMultiplier.Y);
+            objectiveicon.vLocation = GetDisplayPosition(90f);
+            vLocation = GetDisplayPosition(165f);
             ScaleLerper = new LerpHandler_Float();
             ScaleLerper.SetLerp(false, 10f, 0f, 4f);
             VerticalLocation = new LerpHandler_Float();
@@ -45,22 +45,22 @@
         public void UpdateCurrentRewardDisplay(float DeltaTime, SpinGameState gamestate)
         {
             UpdateColours(DeltaTime);
+            // The enlarged icon belongs to the complete state and to no other.
+            isShowingHugeRewardIcon = gamestate == SpinGameState.complete;
             // Once complete, the two lerpers set the icon's scale and Y every frame.
-            if (gamestate == SpinGameState.complete)
+            if (isShowingHugeRewardIcon)
             {
                 ScaleLerper.UpdateLerpHandler(DeltaTime);
                 objectiveicon.scale = ScaleLerper.Value;
                 VerticalLocation.UpdateLerpHandler(DeltaTime);
                 objectiveicon.vLocation.Y = VerticalLocation.Value;
                 SetAlpha(true, 0.3f,1f, 0f);
-                isShowingHugeRewardIcon = true;
             }
             else
             {
                 // Before completion the icon's scale is twice alpha, so an alpha of 0.5 draws it
                 // at 1. The lerpers are re-armed every frame with the current scale and Y, so they
                 // start from the icon's latest state when the spin completes.
-                isShowingHugeRewardIcon = false;
                 objectiveicon.scale = 2f * fAlpha;
                 objectiveicon.fAlpha = fAlpha;
                 ScaleLerper.SetLerp(true, 10f, objectiveicon.scale, 1f);
@@ -75,21 +75,28 @@
             wheelOutcomeToDraw =wheeloutcome;
             objectiveicon.SetObjectiveIconDrawType(wheeloutcome);
             SetAlpha(false, 0.1f, 0.5f, 1f);
-            // An outcome without a case keeps the previous line. Gold puts the amount and a space
-            // first, so 250 gives "250 " followed by the gold text. The UncutDice count is not
-            // used in the line.
-            switch (wheeloutcome)
+            // The UncutDice count is not used in the line.
+            Objectiveline1 = GetObjectiveLine(wheeloutcome, Gold);
+        }
+
+        // An outcome without a case keeps the previous line. Gold puts the amount and a space
+        // first, so 250 gives "250 " followed by the gold text.
+        string GetObjectiveLine(WheelOutcome outcome, int Gold)
+        {
+            switch (outcome)
             {
                 case WheelOutcome.Stamina:
-                    Objectiveline1 = AllGameText.SpinGameObjective2_1_Stamina; break;
+                    return AllGameText.SpinGameObjective2_1_Stamina;
                 case WheelOutcome.ReSpin:
-                    Objectiveline1 = AllGameText.SpinGameObjective4_1_Respin; break;
+                    return AllGameText.SpinGameObjective4_1_Respin;
                 case WheelOutcome.Gold:
-                    Objectiveline1 = string.Empty + Gold + " " + AllGameText.SpinGameObjective3_1_Gold; break;
+                    return Gold + " " + AllGameText.SpinGameObjective3_1_Gold;
                 case WheelOutcome.Nothing:
-                    Objectiveline1 = AllGameText.SpinGameObjective1_1_Nothing; break;
+                    return AllGameText.SpinGameObjective1_1_Nothing;
                 case WheelOutcome.UncutDice:
-                    Objectiveline1 =" Uncut Dice"; break;
+                    return " Uncut Dice";
+                default:
+                    return Objectiveline1;
             }
         }
 
@@ -102,5 +109,11 @@
             // DrawObjectiveIcon.
             objectiveicon.DrawObjectiveIcon(pointspritebatch,HUDSheet, new Vector2(Verticaloffset.X, Verticaloffset.Y - 10f),wheelOutcomeToDraw,true);
         }
+
+        // The icon and the text share one X; only the height differs, scaled by the screen ratio.
+        static Vector2 GetDisplayPosition(float height)
+        {
+            return new Vector2(512f, height * Game1.ScreenRationReductionMultiplier.Y);
+        }
     }
 }
